The menu tests repeat the same small sequences over and over. Pressing Escape is always a key press followed by a frame, and this happens three times in one test. Choosing a level is always a click followed by a select. Reading the unlocked-level count spells out the same PlayerPrefs call in several asserts. When a sequence like this changes, for example if Escape needs an extra frame, every copy has to be found and fixed by hand. The tests should state each of these steps once and read as menu actions. Every existing check must stay exactly as strict.

Right now the Escape interaction in PlayBackEscapeAndTheExitDialog is written out three times as Host.Press(KeyCode.Escape) followed by Host.Frame(). The frame matters because the press only becomes visible to the menu once a frame runs. Every copy must keep the two calls together and in that order. In AnUnlockedLevelLoadsGameplayAndALockedOneOpensTheLockPanel, ui.Onlevel_click(n) is always followed at once by ui.Onlevel_select(), once for index 3 and once for index 2. Two tests also read PlayerPrefs.GetInt(UI_Handler.UnlockedLevels) in four assertions.

The file already handles this kind of thing with small static helpers. Menu() wraps Load, Frame and the lookup, and Lines() wraps the log count. Adding helpers in the same style fits naturally: Escape() for the press plus frame, SelectLevel(ui, index) for click plus select, and Unlocked() for the saved count. The call sites then read as steps a player takes. If the harness ever needs two frames for input, or level selection gains another step, the fix goes in one place.

I also considered moving the Escape handling into Menu(), or a more general "press and advance" helper that takes a KeyCode. Neither fits. Escape is the only key these tests press, and Menu() has a precise contract described in the file's own comment. A parameterised helper would add generality nothing uses. SelectLevel keeps the UI_Handler as an explicit argument instead of looking it up. The test already holds ui, and a lookup would hide which handler is driven.

Unlocked() must return exactly what the inline calls return today: PlayerPrefs.GetInt(UI_Handler.UnlockedLevels) with the implicit default of 0. I do not give it a -1 default like the money check. The FirstRun test deliberately uses -1 only for Level_Manager.money, to tell a saved 0 from a missing key, and the unlocked-level asserts never relied on that. Take the video test: after one ShowVideo the inline call returns 2, and Unlocked() returns 2. After SetInt(..., 10) and another ShowVideo, both return 10. In the first-run test the values are 1 on a fresh menu and 4 after the saved value, under both forms. The money assertion with its -1 default stays inline, untouched.

The writes with PlayerPrefs.SetInt(UI_Handler.UnlockedLevels, ...) stay as they are. They set up state rather than check it. Wrapping them would blur where a test arranges data and where it asserts.

Order is the main edge case. In PlayBackEscapeAndTheExitDialog, the first Escape after the lock panel opens must close only the panel, and the second must return to the main screen without raising the exit dialog. Escape() still does one press and one frame per call. So two calls give exactly the two press/frame pairs the comment describes, and the comment stays true. For levels, SelectLevel(ui, 3) still clicks before it selects. The asserts that the lock panel is open and the scene is still MainMenu follow it unchanged. SelectLevel(ui, 2) still leaves loadingImage active before the Host.Frame() that reaches Gameplay. That Frame stays explicit in the test, because the assertion between select and frame is part of the check.

Nothing outside the file changes. The helpers are private statics of MenuTests. They call only Host.Press, Host.Frame, PlayerPrefs.GetInt and the UI_Handler methods the tests already use, in the same way. No new using directive is needed, since UnityEngine already supplies KeyCode and PlayerPrefs. No assertion is dropped or weakened: every Assert.Equal, True and False keeps its expected value and its subject.

I add no new test, because this is purely about structure. The existing cases already pin down the behaviour the helpers wrap: two Escapes close the lock panel and then the level screen, a locked index opens the lock panel, an unlocked index loads Gameplay with Level_Manager.levels equal to 2, and the unlock count moves from 1 to 2 and caps at 10. If a helper changed the order of its calls, these same asserts would catch it.

@@ -22,6 +22,22 @@
 
     static int Lines(string text) { return Host.Log.Count(l => l.Contains(text)); }
 
+    // Presses Escape and advances one frame so the press reaches the menu.
+    static void Escape()
+    {
+        Host.Press(KeyCode.Escape);
+        Host.Frame();
+    }
+
+    // Clicks a zero-based level index on the level screen and confirms the choice.
+    static void SelectLevel(UI_Handler ui, int index)
+    {
+        ui.Onlevel_click(index);
+        ui.Onlevel_select();
+    }
+
+    static int Unlocked() { return PlayerPrefs.GetInt(UI_Handler.UnlockedLevels); }
+
     [Fact]
     public void SplashLoadsTheMenuAfterItsStayTime()
     {
@@ -39,12 +55,12 @@
         Menu();
         // A default of -1 lets the test tell a saved 0 apart from a missing key.
         Assert.Equal(0, PlayerPrefs.GetInt(Level_Manager.money, -1));
-        Assert.Equal(1, PlayerPrefs.GetInt(UI_Handler.UnlockedLevels));
+        Assert.Equal(1, Unlocked());
         PlayerPrefs.SetInt(Level_Manager.money, 700);
         PlayerPrefs.SetInt(UI_Handler.UnlockedLevels, 4);
         Menu();
         Assert.Equal(700, PlayerPrefs.GetInt(Level_Manager.money));
-        Assert.Equal(4, PlayerPrefs.GetInt(UI_Handler.UnlockedLevels));
+        Assert.Equal(4, Unlocked());
     }
 
     [Fact]
@@ -59,8 +75,7 @@
         ui.OnBackLevelClicked();
         Assert.True(ui.UI[0].activeSelf);
 
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
+        Escape();
         Assert.True(ui.exitDialog.activeSelf);
         Assert.True(ui.mask.activeSelf);
         ui.OnNo();
@@ -75,12 +90,10 @@
         ui.lockPanel.SetActive(true);
         // With the level screen and lock panel open, the first Escape only closes the lock panel.
         // The second returns to the main screen without raising the exit dialog.
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
+        Escape();
         Assert.False(ui.lockPanel.activeSelf);
         Assert.True(ui.UI[1].activeSelf);
-        Host.Press(KeyCode.Escape);
-        Host.Frame();
+        Escape();
         Assert.True(ui.UI[0].activeSelf);
         Assert.False(ui.exitDialog.activeSelf);
     }
@@ -107,12 +120,10 @@
         // Level indices are zero-based. Index 3 is the fourth level, still locked, so the menu
         // stays loaded. Index 2 is unlocked and reaches Gameplay after one frame, with
         // Level_Manager.levels set to 2.
-        ui.Onlevel_click(3);
-        ui.Onlevel_select();
+        SelectLevel(ui, 3);
         Assert.True(ui.lockPanel.activeSelf);
         Assert.Equal("MainMenu", Host.CurrentScene);
-        ui.Onlevel_click(2);
-        ui.Onlevel_select();
+        SelectLevel(ui, 2);
         Assert.True(ui.loadingImage.activeSelf);
         Host.Frame();
         Assert.Equal("Gameplay", Host.CurrentScene);
@@ -127,10 +138,10 @@
         Assert.True(video.ShowVideoButton.activeSelf);
         video.ShowVideo();
         // One watched video raises the count from 1 to 2; at 10, a further video leaves it at 10.
-        Assert.Equal(2, PlayerPrefs.GetInt(UI_Handler.UnlockedLevels));
+        Assert.Equal(2, Unlocked());
         PlayerPrefs.SetInt(UI_Handler.UnlockedLevels, 10);
         video.ShowVideo();
-        Assert.Equal(10, PlayerPrefs.GetInt(UI_Handler.UnlockedLevels));
+        Assert.Equal(10, Unlocked());
         video.LoadVideo();
         Assert.False(video.ShowVideoButton.activeSelf);
     }
